The runtime call tests cover asynchronous and cancellable calls only on their happy or cancelled paths. Nothing checks what happens when an async or token-bearing call hits an engine error. Nothing checks a token that is never cancelled, a token cancelled before the call starts, or awaiting a call made with nargout 0. Those are the cases callers meet most once they move to Task-based calls. The tests should pin them down: errors arrive through the task with the same message a plain call gives, and task states match what the token did.

The fixture runtime is reached through a dynamic field, so every test can only state what a call on it produces. Today the asynchronous side is covered by two tests. One is `Async_GivesATaskOfTheResult`, where `new RunOptions(async: true)` turns `plus` into a `Task<object>` whose awaited value casts to 3.0. The other is `Pause_CancelledByItsToken_EndsAsACancelledTask`, where a token cancelled after 100 ms cuts a 60-second pause and the task ends canceled. Every error test and the nargout 0 test use plain synchronous calls.

That leaves several gaps. The nearest one is errors. `Plus_OnMismatchedSizes_RaisesTheEngineError` shows that a plain call throws a `MIDELORExecutionException` whose message starts with the identifier "MIDELOR:sizeDimensionsMustMatch" and the text "Arrays have incompatible sizes". Nothing says what the same call does once `async: true` is set. It could throw at the call site. It could fault the task. It could fault it with some other exception that wraps the engine error. A caller who awaits the task needs to know which, and needs to know the message is the same.

I want the async error test to assign the call's result to a `Task<object>` first and only then await it through `Assert.ThrowsAsync<MIDELORExecutionException>`. That pins two things at once. The call itself must not throw, because the assignment would fail the test before the assert runs. The awaited task must surface the engine exception with its message intact. I also assert `task.IsFaulted`, so a task that ends canceled for some unrelated reason cannot pass. `ThrowsAsync` demands the exact exception type, so an `AggregateException` wrapper would fail, as it should.

Both the plain and the async test then check the same message prefix. I would rather not type that literal twice and let the copies drift apart. So I lift it into a private constant next to the `_midelor` field, with a short summary, and point the existing `Assert.StartsWith` at it. The existing test's check is unchanged: the same prefix, the same `StartsWith`. The comment above it, about the identifier, a colon and then the text, stays true.

The struct form of `error` needs the same treatment. `Error_WithAStruct_ReportsEachStackFrame` shows the full report layout through a synchronous call with `new RunOptions(nargout: 0)`. I add a sibling that passes a token in the same `RunOptions(cancel.Token, nargout: 0)` form that the pause test uses. The struct has one stack frame, for "inner" at line 3.0. The expected message is then "test:failed: It failed.\n" followed by "Error in inner (line 3) in file: /code/inner.m\n". This follows the layout the existing test fixes, with the double 3.0 printed as 3. It shows that a token-driven call formats the report the same way and faults rather than cancels. I keep the token uncancelled so the only way the task can end is by the engine error.

On cancellation, the existing test covers a token cancelled mid-call. Two neighbours are missing. The first is a token that is never cancelled. The existing comment says a token alone switches the return type to `Task<object>`, but no test shows that such a call simply finishes. I use a pause of 0.05 seconds with a live token, await it, and assert `Assert.Equal(TaskStatus.RanToCompletion, task.Status)`. I compare `Status` rather than using `IsCompletedSuccessfully`, because `Status` exists on every framework this project might target.

The second is a token cancelled before the call. The obvious worry is that the runtime starts the 60-second pause anyway and only notices the token later, or that it throws `OperationCanceledException` at the call site instead of returning a task. The new test calls `cancel.Cancel()` first, then asks for the same 60-second pause. It expects a task that ends canceled, through `ThrowsAnyAsync<OperationCanceledException>` and `task.IsCanceled`, mirroring the existing cancellation test. If the runtime ignored an already-cancelled token, the test would hang for a minute and then fail on `ThrowsAnyAsync`, which is clear enough.

The nargout 0 test today shows that a plain `disp` returns something whose conversion throws `InvalidCastException` with "The MIDELOR function did not return any outputs." Awaiting a task is a different path. The awaited value could just as well be null, and then `(double)result` would fail with a different exception. I add a test that calls `pause` with 0.0 seconds through `RunOptions(cancel.Token, nargout: 0)`, awaits the task into a dynamic, and expects the same exception type and message on conversion. I choose `pause` over `disp` on purpose. A token-only `RunOptions` carries no writers, so `disp` would print to the console. Combining a token with writers would mean a constructor form that none of these tests uses yet.

For concrete values: under the present code, `plus` with async on `[1, 2]` and `[1, 2, 3]` has no test at all. With the new tests it must fault the task with a message starting with the prefix constant. A pre-cancelled token on `pause(60.0)` has no coverage now. With the new tests it must yield `IsCanceled == true` without waiting out the minute. `pause(0.05)` with a live token must end in `RanToCompletion`.

None of this changes what existing tests check. The original synchronous error, cancellation and nargout tests keep their asserts word for word; only the size-mismatch literal moves into the constant. The new tests sit beside the ones they extend: the async error test after the async result test, the two pause tests after the existing pause test, the awaited nargout test after the plain one, and the async struct error test at the end. All use `RunOptions` shapes and runtime functions already used in the class.

Finally, the header comment lists what the class covers. It ends with how engine errors become `MIDELORExecutionException` messages. I extend it to say that those errors also arrive through the task of an asynchronous call, and that tokens cancelled before a call or never cancelled are covered too, so the summary keeps matching the class.

@@ -1,7 +1,9 @@
 /*
  * Tests how RunOptions shapes calls on the shared fixture runtime. It covers writers for output
  * and error text, Task<object> results for asynchronous or cancellable calls, cancellation, calls
- * with nargout 0, and how engine errors become MIDELORExecutionException messages.
+ * with nargout 0, and how engine errors become MIDELORExecutionException messages. Errors in
+ * asynchronous calls arrive through the faulted task, and tokens that are cancelled before the call
+ * or never cancelled are covered as well.
  */
 using System;
 using System.IO;
@@ -23,6 +25,11 @@
         /// Dynamic, so any member name is sent as a function call on the runtime.
         /// </summary>
         private readonly dynamic _midelor;
+
+        /// <summary>
+        /// Start of the engine's message when plus gets arrays of incompatible sizes.
+        /// </summary>
+        private const string SizeMismatchPrefix = "MIDELOR:sizeDimensionsMustMatch: Arrays have incompatible sizes";
 
         public RuntimeCallTests(RuntimeFixture fixture) => _midelor = fixture.Runtime;
 
@@ -55,6 +62,17 @@
         }
 
         [Fact]
+        public async Task Async_OnAnEngineError_FaultsTheTask()
+        {
+            // The call itself does not throw; the awaited task raises the same
+            // MIDELORExecutionException that a plain call gives.
+            Task<object> task = _midelor.plus(new RunOptions(async: true), new[] { 1.0, 2.0 }, new[] { 1.0, 2.0, 3.0 });
+            var error = await Assert.ThrowsAsync<MIDELORExecutionException>(() => task);
+            Assert.StartsWith(SizeMismatchPrefix, error.Message);
+            Assert.True(task.IsFaulted);
+        }
+
+        [Fact]
         public async Task Pause_CancelledByItsToken_EndsAsACancelledTask()
         {
             using var cancel = new CancellationTokenSource();
@@ -63,6 +81,29 @@
             Task<object> task = _midelor.pause(new RunOptions(cancel.Token, nargout: 0), 60.0);
             cancel.CancelAfter(TimeSpan.FromMilliseconds(100));
 
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => task);
+            Assert.True(task.IsCanceled);
+        }
+
+        [Fact]
+        public async Task Pause_WithAnUncancelledToken_RunsToCompletion()
+        {
+            using var cancel = new CancellationTokenSource();
+            // A token that is never cancelled changes only the return type: the short pause ends on
+            // its own and the task completes normally.
+            Task<object> task = _midelor.pause(new RunOptions(cancel.Token, nargout: 0), 0.05);
+            await task;
+            Assert.Equal(TaskStatus.RanToCompletion, task.Status);
+        }
+
+        [Fact]
+        public async Task Pause_WithATokenCancelledBeforehand_EndsAsACancelledTask()
+        {
+            using var cancel = new CancellationTokenSource();
+            cancel.Cancel();
+            // A token cancelled before the call still gives a task, and it ends canceled without
+            // waiting out the 60-second pause.
+            Task<object> task = _midelor.pause(new RunOptions(cancel.Token, nargout: 0), 60.0);
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() => task);
             Assert.True(task.IsCanceled);
         }
@@ -77,12 +118,23 @@
         }
 
         [Fact]
+        public async Task NargoutZero_WithAToken_AwaitedResultHasNoOutputToConvert()
+        {
+            using var cancel = new CancellationTokenSource();
+            // Awaiting the task succeeds; as with a plain call, only converting the result throws.
+            Task<object> task = _midelor.pause(new RunOptions(cancel.Token, nargout: 0), 0.0);
+            dynamic result = await task;
+            var error = Assert.Throws<InvalidCastException>(() => (double)result);
+            Assert.Equal("The MIDELOR function did not return any outputs.", error.Message);
+        }
+
+        [Fact]
         public void Plus_OnMismatchedSizes_RaisesTheEngineError()
         {
             var error = Assert.Throws<MIDELORExecutionException>(
                 () => _midelor.plus(new[] { 1.0, 2.0 }, new[] { 1.0, 2.0, 3.0 }));
             // The message starts with the engine's error identifier, a colon and then the text.
-            Assert.StartsWith("MIDELOR:sizeDimensionsMustMatch: Arrays have incompatible sizes", error.Message);
+            Assert.StartsWith(SizeMismatchPrefix, error.Message);
         }
 
         [Fact]
@@ -107,5 +159,29 @@
                          "Error in inner (line 3) in file: /code/inner.m\n" +
                          "Error in outer (line 12) in file: /code/outer.m\n", error.Message);
         }
+
+        [Fact]
+        public async Task Error_WithAStruct_FaultsATokenTaskWithTheSameReport()
+        {
+            using var cancel = new CancellationTokenSource();
+            // Through a token the report keeps the same layout, and the task faults rather than
+            // ending canceled.
+            var s = new
+            {
+                identifier = "test:failed",
+                message = "It failed.",
+                stack = new[]
+                {
+                    new { File = "/code/inner.m", Name = "inner", Line = 3.0 },
+                },
+            };
+
+            Task<object> task = _midelor.error(new RunOptions(cancel.Token, nargout: 0), s);
+            var error = await Assert.ThrowsAsync<MIDELORExecutionException>(() => task);
+
+            Assert.Equal("test:failed: It failed.\n" +
+                         "Error in inner (line 3) in file: /code/inner.m\n", error.Message);
+            Assert.True(task.IsFaulted);
+        }
     }
 }
